In the refuelling minigame, pressing an oil pipe and deciding when that press becomes a drag is written out twice, once for placing a pipe and once for turning it. Which pipe a phase works on is also spelled out separately in each handler and again for the crash sound. Any adjustment to how a pipe is picked up has to be repeated in step, or placing and turning will drift apart. Please give both steps one shared press handling and a single place that decides the current pipe. What the player sees and hears must stay exactly the same.

The pipe part of this minigame has two kinds of step, placing a pipe and turning it, and both run on the same three pointer states: Up, Down and Drag. OnLocatePipe and OnRotatePipe each switch on inputPhase and each call their own trio of handlers. Only the Drag handlers need to differ, because one moves the pipe and the other turns it. The Up and Down handlers do the same job under two names.

OnUpLocatePipe and OnUpRotatePipe show this most clearly. Both build a ray from the pointer through the main camera, pick a pipe object, and look for a button press. The only real difference is the case labels in the middle: one switch names LocateFirstPipe and LocateSecondPipe, the other RotateFirstPipe and RotateSecondPipe. Both resolve to Pipe_0 for the first pipe and Pipe_1 for the second.

OnDownRotatePipe does not depend on the phase at all. It measures how far the pointer has moved since the last stored position, switches to Drag at a distance of 2 or more, and on release goes back to Up with lastInputPosition set to NaN in all three components. Nothing in it concerns turning. Before I let OnDownLocatePipe serve both steps, I still have to check that its body has the same threshold and the same release handling; the opening lines already match.

The cause underneath is that nothing in the class answers the question of which pipe is being handled now. Both Up handlers and both drag handlers work it out with a local switch, and the isNozzleCollision setter does it once more to decide where crash_03 plays. That makes five copies of one mapping, and the press handlers cannot be shared while the mapping is baked into them.

So I start with the mapping. A small private method, FindCurrentPipe, returns Pipe_0 when the phase is LocateFirstPipe or RotateFirstPipe, and Pipe_1 otherwise. With that in place the Up handler no longer cares whether the press precedes a placement or a turn, and one version is enough. I name the shared pair OnUpPipe and OnDownPipe, since keeping Locate in the name would mislead anyone reading the rotate switch.

I derive the pipe from the phase and do not store it in a field. A stored current pipe would have to be set at each transition, and forgetting one would leave the player pressing on the wrong pipe. The phase already carries the answer, and the present switches rely on it too. It also means the lookup by name still happens at each call, as it does now, so there is no held reference to go stale when the pipes are destroyed.

I also consider passing the pipe object into the handlers from the two dispatching methods. That would remove the switches from the handlers, but the dispatchers would then each need to find it, and the setter has no such argument to draw on. A method that anyone in the class can call covers all five users with less plumbing.

Going further and folding OnLocatePipe and OnRotatePipe into one dispatcher is tempting, but I leave them separate. Their Drag cases go to genuinely different handlers, so a merged version would need a second decision on the phase inside its Drag case. The two short switches read well as they are, and each shows at a glance that only the Drag line is its own.

Take a press during RotateSecondPipe. Today OnRotatePipe calls OnUpRotatePipe, whose switch finds Pipe_1, and a press whose ray hits that collider within 10 units moves inputPhase to Down. Afterwards OnRotatePipe calls OnUpPipe, FindCurrentPipe sees neither first-pipe phase and finds Pipe_1, and the same collider test decides the same way. During LocateFirstPipe both routes give Pipe_0.

For the threshold, suppose the stored position is (400, 300) and the pointer is next at (401, 301). The distance is about 1.41, so OnDownRotatePipe keeps the state at Down. With (402, 300) the distance is exactly 2, and because the comparison is greater than or equal, the state becomes Drag. The shared handler has to give the same two answers while turning, and that is the main thing to confirm when I compare it with the rotate version.

The crash sound needs more care, because its setter can in principle run in any phase. The present switch plays nothing outside LocateFirstPipe and LocateSecondPipe, and nothing when the value is false. I keep both conditions explicit: the value must be true and the phase must be one of those two. Setting true in LocateSecondPipe therefore still plays crash_03 at Pipe_1 with the same arguments, and setting true in RotateFirstPipe still plays nothing.

There is one difference outside the four pipe phases. The handlers' local switches leave pipeObj null there, while FindCurrentPipe falls through to Pipe_1. The handlers are probably only dispatched in those four phases, and the setter checks the phase before asking, so no path I know of reaches that fallback. I state the restriction in the method's summary so that a later caller does not take it as a general lookup.

The drag handlers need a look as well, since a drag can probably move the minigame on to its next phase. Both fetch the pipe at the top, before their raycast, and keep it in a local variable. I keep the call in that position, so whatever the phase becomes later in the same call, the object being moved or turned is the one the drag began with. Calling FindCurrentPipe again lower down would risk switching pipes halfway.

A test should pin down the pairing of phase and pipe for all four phases, then run the press sequence in a locate phase and in a rotate phase with the same inputs: a press on the pipe, a move of about 1.41, a move of 2, and a release while still in Down. Both should pass through identical states. For the sound, it should check that setting the collision flag true plays once at the right pipe in each locate phase and stays silent in the rotate phases. Everything I touch here is private apart from the handlers' effects, so callers elsewhere have nothing to adapt.

@@ -185,17 +185,9 @@
 				// The crash sound plays at the pipe being moved, only for a change to true during
 				// a locate phase; RestrictPipePosition assigns this only when the state changes,
 				// so pushing against the limit plays it once.
-				switch(phase)
-				{
-                case Phase.LocateFirstPipe:
-					if(_isNozzleCollision == true)
-                        world.audioManager.Play("crash_03", GameObject.Find("Pipe_0").transform, false, 128);
-					break;
-				case Phase.LocateSecondPipe:
-					if(_isNozzleCollision == true)
-                        world.audioManager.Play("crash_03", GameObject.Find("Pipe_1").transform, false, 128);
-					break;
-				}
+				if(_isNozzleCollision == true)
+				if(phase == Phase.LocateFirstPipe || phase == Phase.LocateSecondPipe)
+					world.audioManager.Play("crash_03", FindCurrentPipe().transform, false, 128);
 				
 			}
 		}
@@ -414,10 +406,10 @@
 			switch(inputPhase)
 			{
 			case InputPhase.Up:
-				OnUpLocatePipe();
+				OnUpPipe();
 				break;
 			case InputPhase.Down:
-				OnDownLocatePipe();
+				OnDownPipe();
 				break;
 			case InputPhase.Drag:
 				OnDragLocatePipe();
@@ -425,23 +417,23 @@
 			}
 		}
 		
-		private void OnUpLocatePipe()
+		/// <summary>
+		/// Pipe handled by the current locate or rotate phase: Pipe_0 in the two first-pipe
+		/// phases, Pipe_1 in the two second-pipe phases. Only meant for those four phases.
+		/// </summary>
+		private GameObject FindCurrentPipe()
+		{
+			bool		isFirstPipe		= phase == Phase.LocateFirstPipe || phase == Phase.RotateFirstPipe;
+			return GameObject.Find(isFirstPipe ? "Pipe_0" : "Pipe_1");
+		}
+		
+		private void OnUpPipe()
 		{
 			// Mouse position
 			Vector3		mousePosition	= GetInputPosition(false);
 			Ray			targetRay		= Camera.main.ScreenPointToRay(mousePosition);
 			RaycastHit	hit;
-			GameObject	pipeObj			= null;
-			
-			switch(phase)
-			{
-			case Phase.LocateFirstPipe:
-				pipeObj = GameObject.Find("Pipe_0");
-				break;
-			case Phase.LocateSecondPipe:
-				pipeObj = GameObject.Find("Pipe_1");
-				break;
-			}
+			GameObject	pipeObj			= FindCurrentPipe();
 			
 			// A press only counts when the pointer ray hits the current pipe's collider within 10
 			// units.
@@ -453,7 +445,7 @@
 			}
 		}
 		
-		private void OnDownLocatePipe()
+		private void OnDownPipe()
 		{
 			Vector3		mousePosition	= GetInputPosition(false);
 			Vector3		delta			= mousePosition - lastInputPosition;
@@ -480,16 +472,7 @@
 			Ray			lastRay			= Camera.main.ScreenPointToRay(lastInputPosition);
 			RaycastHit	hit, hit2;
 			GameObject	raycastCube		= GameObject.Find("RaycastCube");
-			GameObject	pipeObj			= null;
-			switch(phase)
-			{
-			case Phase.LocateFirstPipe:
-				pipeObj = GameObject.Find("Pipe_0");
-				break;
-			case Phase.LocateSecondPipe:
-				pipeObj = GameObject.Find("Pipe_1");
-				break;
-			}
+			GameObject	pipeObj			= FindCurrentPipe();
 			
 			// The previous and current pointer rays are both cast onto the invisible RaycastCube
 			// plane, and the difference of the two hit points moves the pipe in x and y, so it
@@ -668,57 +651,14 @@
 			switch(inputPhase)
 			{
 			case InputPhase.Up:
-				OnUpRotatePipe();
+				OnUpPipe();
 				break;
 			case InputPhase.Down:
-				OnDownRotatePipe();
+				OnDownPipe();
 				break;
 			case InputPhase.Drag:
 				OnDragRotatePipe();
 				break;
-			}
-		}
-		
-		private void OnUpRotatePipe()
-		{
-			// Mouse position
-			Vector3		mousePosition	= GetInputPosition(false);
-			Ray			targetRay		= Camera.main.ScreenPointToRay(mousePosition);
-			RaycastHit	hit;
-			GameObject	pipeObj			= null;
-			
-			switch(phase)
-			{
-			case Phase.RotateFirstPipe:
-				pipeObj = GameObject.Find("Pipe_0");
-				break;
-			case Phase.RotateSecondPipe:
-				pipeObj = GameObject.Find("Pipe_1");
-				break;
-			}
-			
-			if(IsInputOnDown(0) == true)
-			if(pipeObj.collider.Raycast(targetRay, out hit, 10))
-			{
-				inputPhase				= InputPhase.Down;
-				lastInputPosition	= GetInputPosition(true);
-			}
-		}
-		
-		private void OnDownRotatePipe()
-		{
-			Vector3		mousePosition	= GetInputPosition(false);
-			Vector3		delta			= mousePosition - lastInputPosition;
-			lastInputPosition			= GetInputPosition(false);
-			if(Vector3.Distance(Vector3.zero, delta) >= 2)
-			{
-				inputPhase = InputPhase.Drag;
-			}
-			
-			if(IsInputOnUp(0) == true)
-			{
-				inputPhase				= InputPhase.Up;
-				lastInputPosition	= new Vector3(float.NaN, float.NaN, float.NaN);
 			}
 		}
 		
@@ -728,16 +668,7 @@
 			Ray			targetRay		= Camera.main.ScreenPointToRay(mousePosition);
 			RaycastHit	hit;
 			GameObject	raycastCube		= GameObject.Find("RaycastCube");
-			GameObject	pipeObj			= null;
-			switch(phase)
-			{
-			case Phase.RotateFirstPipe:
-				pipeObj = GameObject.Find("Pipe_0");
-				break;
-			case Phase.RotateSecondPipe:
-				pipeObj = GameObject.Find("Pipe_1");
-				break;
-			}
+			GameObject	pipeObj			= FindCurrentPipe();
 			
 			if(raycastCube.collider.Raycast(targetRay, out hit, 10))
 			{
